The reference size fitter visibly moves any rect whose anchors are spread apart on a fitted axis. When it fits an axis, it snaps the maximum anchor onto the minimum one but keeps the anchored position. The rect's pivot therefore jumps toward the minimum anchor instead of staying where it was. A stretched panel centred in its parent ends up centred on the parent's left or bottom edge.

Fitting should only change the size. The pivot should stay where it was in the parent, and the rect should grow or shrink around it. The minimum anchor should then also be marked as driven by the fitter, because its value changes too.

For each fitted axis, `HandleSelfFittingAlongAxis` first registers that axis's anchor max and size delta with the tracker. It then copies `rectTransform.anchorMax`, sets the axis component to `rectTransform.anchorMin[axis]` and writes it back. Finally it sets `sizeDelta` to the reference's min or preferred size plus padding. Collapsing the anchors is what lets `sizeDelta` act as the absolute size, so that part is intended. The problem is which point the anchors collapse onto.

A RectTransform places its pivot at `anchoredPosition` away from an anchor reference point. That point lies between the two anchors, interpolated by the pivot: anchorMin + (anchorMax − anchorMin) × pivot. When the code replaces anchorMax with anchorMin and leaves `anchoredPosition` alone, the reference point moves from that interpolated spot to anchorMin, and the pivot moves with it. Nothing compensates for the shift.

Take a 400‑wide parent and a child with anchors 0 and 1 on x, pivot 0.5, anchoredPosition 0 and sizeDelta 0. The child covers the whole parent with its pivot at 200. Say the reference's preferred width is 200 and padding adds 10 on each side. Today the anchors become 0 and 0 and the reference point moves to 0. The child ends up 220 wide, centred on the parent's left edge at 0, spanning −110 to 110. Under the new lines both anchors become 0 + (1 − 0) × 0.5 = 0.5, so the reference point stays at 200. The child ends up 220 wide and centred at 200, spanning 90 to 310. That is what a fitter should do.

If the anchors already coincide on the axis, the interpolation returns that same value for any pivot, so nothing moves. Point-anchored rects, which are probably the common case in tests, keep exactly their current result. Later layout passes are also stable, because after the first pass the anchors are equal and stay put. Pivots outside 0..1 are legal. I write the interpolation as plain arithmetic rather than a clamped lerp, so that the collapse point is still the real reference point in that case.

I considered two alternatives the code itself suggests. The first is to keep collapsing onto anchorMin and correct `anchoredPosition` afterwards. That would need the parent's rect size and would also make `anchoredPosition` a driven property, which is a bigger intrusion. The second is to stop touching anchors and use the existing `SetSizeWithCurrentAnchors` call alone. That sizes correctly, but with stretched anchors `sizeDelta` would no longer be the size, which contradicts the comment on intent and the way the method writes `sizeDelta` directly. Collapsing onto the pivot-weighted point keeps the existing design and removes the jump with no parent lookup.

The fitter now writes `anchorMin` as well as `anchorMax`, so the tracker registration has to include `AnchorMinX` or `AnchorMinY` for the axis. Otherwise the editor would let users edit a value that the layout pass silently overwrites. This is a visible difference: on fitted axes the min anchor becomes driven, and its value changes for rects whose anchors differ. Disabling still clears the tracker, which releases all of these properties. The trailing `SetSizeWithCurrentAnchors` call stays as it is, since with collapsed anchors it reasserts the same size.

The inline comment about collapsing needs extending to say where the anchors collapse and why. The header comment should mention that only the size changes and the pivot keeps its place, because that summary is how readers learn what the component touches. The public fit-mode properties, `SetStruct` and the rebuild requests are unaffected. Code that adds the component and sets `horizontalFit` to PreferredSize and `verticalFit` to MinSize still compiles and behaves the same for point-anchored frames.

A test should give the frame stretched anchors of 0 and 1 on both axes with pivot 0.5 inside a sized parent. After a forced layout rebuild it should assert that both anchors equal 0.5 on each axis, that the rect's centre in parent space is unchanged, and that the width and height equal the reference sizes plus padding. A second case with an off-centre pivot, for example 0.25, should check that the anchors land at 0.25 and that the pivot's parent-space position is preserved. A third case should confirm that already-collapsed anchors are left untouched.

@@ -1,6 +1,8 @@
 /*
  * Sizes its own RectTransform, per axis, to the min or preferred layout size of a separate
- * reference RectTransform plus padding. The layout system calls SetLayoutHorizontal and then
+ * reference RectTransform plus padding. On each fitted axis the anchors collapse onto the point
+ * between them given by the pivot, so only the size changes and the pivot keeps its place in
+ * the parent. The layout system calls SetLayoutHorizontal and then
  * SetLayoutVertical; the horizontal call clears the tracker so both axes register their driven
  * properties afresh on each pass. Changing a fit mode, enabling or a size change requests a
  * rebuild, and disabling releases the driven properties.
@@ -106,14 +108,24 @@
 				return;
 			}
 
-			// Registers this axis's anchor max and size delta as driven by this component.
-			m_Tracker.Add(this, rectTransform, (axis == 0 ? DrivenTransformProperties.AnchorMaxX : DrivenTransformProperties.AnchorMaxY) | (axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY));
+			// Registers this axis's anchors and size delta as driven by this component.
+			m_Tracker.Add(this, rectTransform,
+				(axis == 0 ? DrivenTransformProperties.AnchorMinX : DrivenTransformProperties.AnchorMinY) |
+				(axis == 0 ? DrivenTransformProperties.AnchorMaxX : DrivenTransformProperties.AnchorMaxY) |
+				(axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY));
 
 			// Set size to min or preferred size
+			Vector2 anchorMin = rectTransform.anchorMin;
 			Vector2 anchorMax = rectTransform.anchorMax;
 			// Collapsing the anchors on this axis makes sizeDelta the absolute size. For example,
 			// a reference preferred width of 200 with 10 padding on each side gives 220.
-			anchorMax[axis] = rectTransform.anchorMin[axis];
+			// The anchors collapse onto the point between them weighted by the pivot. That is the
+			// reference point anchoredPosition is measured from, so the pivot stays where it was
+			// and the rect grows or shrinks around it instead of jumping towards anchorMin.
+			float collapsed = anchorMin[axis] + (anchorMax[axis] - anchorMin[axis]) * rectTransform.pivot[axis];
+			anchorMin[axis] = collapsed;
+			anchorMax[axis] = collapsed;
+			rectTransform.anchorMin = anchorMin;
 			rectTransform.anchorMax = anchorMax;
 			Vector2 vt = rectTransform.sizeDelta;
 			if (fitting == FitMode.MinSize)
